The two MEID sign-in callbacks, MeIdAuthRegist and MeIdAuthEdit, carry the same long flow twice and have drifted apart. Registration counts MEID login as on only when ENABLE_MEID is "1", while the change callback counts it as off only when the value is "0", so a missing or unexpected value passes both checks. Neither callback releases its database connection. Both should follow one flow and agree that only "1" means on, so changing the administrator's account is refused for anything else. The connection should be released on every exit. Messages, redirects and stored values stay as they are.

MeIdAuthRegist and MeIdAuthEdit are where the browser lands after the Azure sign-in. Both check the admin role, read ENABLE_MEID, authenticate the returned account, refuse it when GetDuplicateUser finds its Oid or preferred username, and write meid_upn and meid_oid in a transaction. Only three things really differ: which state of the flag blocks the action, which operation name goes into the messages, and whether ENABLE_MEID is then written as "1". Everything else is the same text twice.

The copies have already drifted, and the flag check is where it shows. Registration refuses when the value equals "1". The change callback refuses when the value equals "0". These look like mirror images, but they are not opposites, because any value that is neither "0" nor "1" satisfies neither condition. In that state registration believes MEID login is off while the change callback believes it is on.

A missing row is the likely way to get there. GetMstCommonValue probably returns null or an empty string in that case, and neither equals "0". Under the present lines the change callback goes on to authenticate and rewrites the two MEID fields, although nothing says that MEID login is enabled. The comment beside its transaction even states that the flag is already "1", which the check above it does not guarantee.

The second gap is the connection. Both callbacks use cm for ConMasUtility, for the authentication manager and for the transaction, and neither disposes it on any path. The using block covers only the transaction. A successful link, a refused account and a failed sign-in all leave cm to be cleaned up whenever something else gets round to it.

I could fix both points separately in each method: change one comparison and add the cleanup twice. That is smaller, but it leaves two long copies that can drift again the next time somebody touches one of them. Since the flag mismatch is a direct result of that duplication, I prefer one private method that carries the whole flow, with the two public actions reduced to saying which variant they want.

The shared method, CompleteMeIdAuth, takes a bool for registration versus change and the operation name used in the messages. I considered a second bool for "write the flag", but it would always equal the first: registration turns MEID login on, and a change leaves it alone. Two switches would only allow combinations that no caller needs. Being private, the method does not become an action that a URL can reach, and both public names and their empty parameter lists stay, so the redirect addresses built from them keep working.

The check becomes a single comparison. I read the flag once as isEnabled, true only for "1", and refuse when isEnabled equals isRegist. Registration with login already on is refused, a change with login off is refused, and the other two combinations go ahead. It is compact enough to need a comment, so I state the rule in words above it. The log reason follows from the same variable: Switched when login is on, NotSwitched when it is off, which is what each callback logs today for its own refusal.

Take an ENABLE_MEID value of "1" first. MeIdAuthRegist today matches its comparison and redirects with the generic failure message; under the new lines isEnabled is true and isRegist is true, so it refuses in the same way. MeIdAuthEdit today finds that "1" is not "0" and proceeds; under the new lines true is compared with false and it proceeds too. With "0" the results are the other way round, and again identical before and after.

Now take an empty value. MeIdAuthRegist proceeds today, and it still does, since false differs from true. MeIdAuthEdit also proceeds today, because an empty string is not "0". Under the new lines isEnabled is false and isRegist is false, so the change is refused, NotSwitched goes to the log, and the user gets the common failure message for changing the administrator's account. That is the one outcome in the flag handling that a user could notice, and it is intended.

For the connection I put the try and finally in the two public actions instead of inside the shared method. The early returns for the role and the flag sit before the inner try, so a finally placed there would miss them, and widening that try would also start catching exceptions that today leave the action. Wrapping the call covers every exit and changes no exception behaviour: a failure while reading the flag still propagates, only now with cm disposed on the way out.

Ordering matters a little here. The return expression is evaluated completely before the finally block runs, so the transaction is already committed or disposed when cm is released. The redirect result needs no connection. The RoleError view is rendered later, after disposal, so I still have to check that this view and its layout do not use cm. The global filter also calls unLockTable on SystemController, and I want to confirm that it copes with a cm that has been disposed after these two callbacks.

Inside the transaction the only new condition guards the flag write. Registration still stores the two user fields and ENABLE_MEID together, so a failure before Commit leaves neither behind. A change stores the user fields alone, as it does now, and with the stricter check the remark that the flag is already "1" becomes true. I leave the two catch blocks as they are apart from the operation name: merging them would be tidy, but it would not serve this purpose.

The messages need some care, because the operation name is now a parameter. Registration passes IRResource.SwitchMeIdLogin, and the change passes ConmasAdminMsUser, a space and Change, exactly the strings each callback builds today. They feed the same MessageFailedCommon and MessageFailedWithReason formats, so the texts do not move. The names are now looked up before the role check instead of after it, which should make no difference for plain resource strings. The duplicate refusal keeps its fixed log line, which is already the same in both callbacks.

Tests should pin the matrix of both callbacks against the flag values "1", "0" and missing, checking whether authentication is reached and what TempData holds afterwards. A successful registration must write both MEID fields and set the flag, and a successful change must write the fields without touching the flag. I would also assert that cm is disposed after a role refusal, a flag refusal, a duplicate account, a sign-in failure and a success, since those are the exits that currently leave it open.

@@ -380,11 +380,30 @@
         /// <returns></returns>
         public ActionResult MeIdAuthRegist()
         {
-            // This is the sign-in callback for "apply". It authenticates the returned Azure user
-            // and refuses when that user's Oid or preferred username is already found by
-            // GetDuplicateUser for the current user id. It then stores meid_upn and meid_oid on
-            // the current user and sets ENABLE_MEID to "1". Every outcome ends at
-            // DetailsMeIdSetting.
+            // This is the sign-in callback for "apply". It links the returned Azure user to the
+            // current user and sets ENABLE_MEID to "1".
+            try
+            {
+                return CompleteMeIdAuth(true, IRResource.SwitchMeIdLogin);
+            }
+            finally
+            {
+                if (cm != null) { cm.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// MEIDアカウントの申請と変更に共通する、サインイン後の処理を行います。
+        /// </summary>
+        /// <param name="isRegist">申請の場合はtrue、変更の場合はfalse</param>
+        /// <param name="operationName">エラーメッセージに表示する操作名</param>
+        /// <returns></returns>
+        private ActionResult CompleteMeIdAuth(bool isRegist, string operationName)
+        {
+            // This authenticates the returned Azure user and refuses when that user's Oid or
+            // preferred username is already found by GetDuplicateUser for the current user id. It
+            // then stores meid_upn and meid_oid on the current user. Every outcome after the role
+            // check ends at DetailsMeIdSetting. The calling action disposes cm.
             MvcApplication.logger.Debug("Start");
 
             //ConMas管理ユーザ権限チェック
@@ -394,12 +413,14 @@
             }
 
             var utility = new ConMasUtility(cm);
-            // Registration is refused when MEID login is already enabled. The log gets the
-            // detailed reason, while the user sees only the generic failure message.
-            if (utility.GetMstCommonValue("LOGIN_SETTING", "ENABLE_MEID") == "1")
-            {
-                MvcApplication.logger.Error(string.Format(IRResource.MessageFailedWithReason, IRResource.Switched, IRResource.SwitchMeIdLogin));
-                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.SwitchMeIdLogin);
+            // Registration needs MEID login to be off, and a change needs it to be on. Only "1"
+            // counts as on. The log gets the detailed reason, while the user sees only the generic
+            // failure message.
+            var isEnabled = utility.GetMstCommonValue("LOGIN_SETTING", "ENABLE_MEID") == "1";
+            if (isEnabled == isRegist)
+            {
+                MvcApplication.logger.Error(string.Format(IRResource.MessageFailedWithReason, isEnabled ? IRResource.Switched : IRResource.NotSwitched, operationName));
+                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, operationName);
                 return RedirectToAction("DetailsMeIdSetting");
             }
 
@@ -417,7 +438,7 @@
                     || utility.GetDuplicateUser("meid_upn", user.PreferredUsername, userId) != null)
                 {
                     MvcApplication.logger.Error("specified azure user is already related to another conmas user.");
-                    TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.SwitchMeIdLogin);
+                    TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, operationName);
                     return RedirectToAction("DetailsMeIdSetting");
                 }
 
@@ -432,19 +453,23 @@
                         { "meid_upn", user.PreferredUsername},
                         { "meid_oid", user.Oid }
                     });
-                    new Common().UpdateMstCommonValue(cm, "LOGIN_SETTING", "ENABLE_MEID", "1", 0);
+                    // A change does not write the flag, because it is already "1".
+                    if (isRegist)
+                    {
+                        new Common().UpdateMstCommonValue(cm, "LOGIN_SETTING", "ENABLE_MEID", "1", 0);
+                    }
                     tran.Commit();
                 }
             }
             catch (OidcAuthFailureException e)
             {
                 MvcApplication.logger.Error(e);
-                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.SwitchMeIdLogin);
+                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, operationName);
             }
             catch (Exception e)
             {
                 MvcApplication.logger.Error(e);
-                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.SwitchMeIdLogin);
+                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, operationName);
             }
 
             return RedirectToAction("DetailsMeIdSetting");
@@ -456,67 +481,16 @@
         /// <returns></returns>
         public ActionResult MeIdAuthEdit()
         {
-            // This is the sign-in callback for "changeUser". It mirrors MeIdAuthRegist with the
-            // opposite gate: it replaces the linked meid_upn and meid_oid of the current user and
-            // leaves ENABLE_MEID unchanged.
-            MvcApplication.logger.Debug("Start");
-
-            //ConMas管理ユーザ権限チェック
-            if (!Common.IsConMasAdminUser())
-            {
-                return View("RoleError");
-            }
-
-            var utility = new ConMasUtility(cm);
-            // Only the value "0" is treated as disabled here and blocks the change.
-            if (utility.GetMstCommonValue("LOGIN_SETTING", "ENABLE_MEID") == "0")
-            {
-                MvcApplication.logger.Error(string.Format(IRResource.MessageFailedWithReason, IRResource.NotSwitched, IRResource.ConmasAdminMsUser + " " + IRResource.Change));
-                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.ConmasAdminMsUser + " " + IRResource.Change);
-                return RedirectToAction("DetailsMeIdSetting");
-            }
-
-            try
-            {
-                string userId = Common.GetUserID(User.Identity.Name);
-                var manager = new ManagerAzureOidcAuth(cm, Request, Response);
-                AzureUser user = manager.Authenticate();
-
-                // The same duplicate check as in registration is applied to both the Oid and the
-                // preferred username.
-                if (utility.GetDuplicateUser("meid_oid", user.Oid, userId) != null
-                    || utility.GetDuplicateUser("meid_upn", user.PreferredUsername, userId) != null)
-                {
-                    MvcApplication.logger.Error("specified azure user is already related to another conmas user.");
-                    TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.ConmasAdminMsUser + " " + IRResource.Change);
-                    return RedirectToAction("DetailsMeIdSetting");
-                }
-
-                // Only the user's MEID fields are updated in this transaction. The flag is already
-                // "1" and is not written.
-                using (var tran = cm.GetConnection().BeginTransaction())
-                {
-                    var repository = new AzureOidcAuthRepository(cm);
-                    repository.UpdateUserSpecifiedField(userId, new Dictionary<string, string>()
-                    {
-                        { "meid_upn", user.PreferredUsername},
-                        { "meid_oid", user.Oid }
-                    });
-                    tran.Commit();
-                }
-            }
-            catch (OidcAuthFailureException e)
-            {
-                MvcApplication.logger.Error(e);
-                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.ConmasAdminMsUser + " " + IRResource.Change);
-            }
-            catch (Exception e)
-            {
-                MvcApplication.logger.Error(e);
-                TempData["MeIdSetting.Error"] = string.Format(IRResource.MessageFailedCommon, IRResource.ConmasAdminMsUser + " " + IRResource.Change);
-            }
-
-            return RedirectToAction("DetailsMeIdSetting");
+            // This is the sign-in callback for "changeUser". It replaces the linked meid_upn and
+            // meid_oid of the current user and leaves ENABLE_MEID unchanged.
+            try
+            {
+                return CompleteMeIdAuth(false, IRResource.ConmasAdminMsUser + " " + IRResource.Change);
+            }
+            finally
+            {
+                if (cm != null) { cm.Dispose(); }
+            }
         }
         #endregion
 
